Rejection letters can be fetched for one vnsrno value or, with null, without choosing any. Someone who wants letters for a handful of chosen values must run the lookup once per value and stitch the tables together, checking each for null.

We want one request that takes several values for a firm and date range and returns all their rows in a single table, in the order the values were given. A repeated value must not duplicate its letters. Choosing nothing should give an empty table. If any lookup is refused, the whole result should be null. Existing lookups must behave as they do now.

GetSingleDrnClientRestatRejection takes a firm number, two dates and a `long? vnsrno`. The type of that last parameter is the whole limitation: a caller can name exactly one value, or pass null, which goes to the library as it is. Nothing lies between one and null, so a selection of three values has no direct expression here.

A caller can loop, of course, but then each caller has to settle the same questions again. The lookup answers null whenever the library's status, trimmed, is anything but "OK", so a loop that forgets the null check either fails while combining tables or quietly leaves letters out. A value chosen twice also brings its rows twice, which for letters means duplicate post. Those decisions concern how rejection rows are assembled, so I want them made once, next to the lookup.

I considered making the new lookup an overload of the existing name, with a sequence of long in the last position. That is unsafe for source compatibility: a call passing a literal null would match both `long?` and `IEnumerable<long>`, neither conversion is better, and the compiler would reject it as ambiguous. Null is explicitly allowed there, so such calls probably exist. A separate name, GetMultiDrnClientRestatRejection, leaves every present call resolving as it does today.

Another route is to call once with null and filter the resulting table by the chosen values. I do not take it, because it needs the name of the column holding the value, which this code never mentions, and it assumes that null means everything. Reusing the single lookup per value relies only on behaviour the class already depends on. The cost is one library call per distinct value, which is acceptable for a hand-picked selection but would be a poor fit for thousands.

Take the values 101, 102 and 101, where 101 yields two rows and 102 yields three. Today the caller makes separate calls and holds separate tables, and looping naively over all three entries ends with seven rows. With the new method, the second 101 is skipped because the HashSet already holds it, two lookups run, and one table of five rows comes back, the two for 101 first. If 102 is refused instead, the result is null even though 101 succeeded. I prefer that to a partial table, since a short batch looks complete to whoever prints it.

An empty selection needs its own answer. Null already means a refused lookup, and I do not want to blur that, so no values gives a new DataTable with no rows. It has no columns either, because no query has run to supply them; a caller should check the row count before binding it to a report. It certainly must not fall through to a lookup with null, which would ask the library a different question. A null sequence is a caller mistake and simply throws from the foreach, in keeping with a class that does not catch exceptions.

For combining, I keep the first table the library returns and merge later ones into it, instead of starting from a blank table. That way the table name and column definitions are the library's own, which matters if the report layout binds by name. Merge appends rows when the table has no primary key. If the library did set a key, rows with equal keys would be combined rather than repeated; I think a key is unlikely, but it still has to be checked against the real tables. This small step sits in a private helper, so the loop reads as lookup, refusal check, append.

The opening comment says each method builds its own RptLetters, which would no longer be accurate, since the new method works through the single lookup. I reword it in terms of library calls and state the all-or-nothing rule there. The remark that methods share no state stays true: the set of handled values and the growing table are locals. The single lookup's summary also gains a pointer to the multi-value one, and the file needs System.Collections.Generic for the new types.

Tests should pin down the row order for two values, that a repeated value adds no rows, that an empty sequence gives a non-null table with zero rows, and that a refusal on the first or a later value gives null. A one-element sequence should match the single lookup for the same value. An exception from the library on the second value should reach the caller unchanged.

@@ -1,12 +1,15 @@
 /*
  * Fetches the rows behind client restatement rejection letters through the report library's
- * RptLetters class, which is bound to the Oracle connection inherited from DALBase. Each method
- * builds its own RptLetters and passes a status string by reference. It returns the table or set
- * only when that status, trimmed, is exactly "OK", and null for any other status. No method here
+ * RptLetters class, which is bound to the Oracle connection inherited from DALBase. Each library
+ * call gets its own RptLetters and a status string passed by reference. Its table or set is
+ * returned only when that status, trimmed, is exactly "OK", and null for any other status. The
+ * lookup for several vnsrno values makes one such call per distinct value and returns null as
+ * soon as one of them is refused, never a partial table. No method here
  * catches exceptions, so an error thrown by the library reaches the caller instead of becoming
  * null. The methods share no state and may be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL;
 using Model.Authentication;
@@ -43,7 +46,7 @@
         #region GetSingleDrnLetterData
         /// <summary>
         /// Runs the same lookup narrowed by vnsrno, which may be null and is handed to the library
-        /// as it is.
+        /// as it is. For several chosen values use GetMultiDrnClientRestatRejection.
         /// </summary>
         public DataTable GetSingleDrnClientRestatRejection(int vFirmnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
         {
@@ -55,6 +58,36 @@
                 return null;
             }
             return Dt;
+        }
+        #endregion
+
+        #region GetMultiDrnLetterData
+        /// <summary>
+        /// Runs the single lookup once for each distinct value in vnsrnoList and returns all rows
+        /// in one table, in the order the values are given. Gives null if any lookup is refused
+        /// and an empty table if the list holds no values.
+        /// </summary>
+        public DataTable GetMultiDrnClientRestatRejection(int vFirmnumber, DateTime vFromDate, DateTime vToDate, IEnumerable<long> vnsrnoList)
+        {
+            HashSet<long> doneValues = new HashSet<long>();
+            DataTable DtAll = null;
+            foreach (long vnsrno in vnsrnoList)
+            {
+                // A value chosen twice must not produce its letters twice.
+                if (!doneValues.Add(vnsrno))
+                {
+                    continue;
+                }
+                DataTable Dt = GetSingleDrnClientRestatRejection(vFirmnumber, vFromDate, vToDate, vnsrno);
+                // A short batch would look complete, so one refusal drops the whole result.
+                if (Dt == null)
+                {
+                    return null;
+                }
+                DtAll = AppendLetterRows(DtAll, Dt);
+            }
+            // Null is kept for a refused lookup; nothing chosen is simply no rows.
+            return DtAll ?? new DataTable();
         }
         #endregion
 
@@ -84,5 +117,21 @@
         }
         #endregion
 
+        #region AppendLetterRows
+        /// <summary>
+        /// Adds vRows after vAllRows. The first table is kept as it came from the library, so its
+        /// name and columns carry over to the combined result.
+        /// </summary>
+        private static DataTable AppendLetterRows(DataTable vAllRows, DataTable vRows)
+        {
+            if (vAllRows == null)
+            {
+                return vRows;
+            }
+            vAllRows.Merge(vRows);
+            return vAllRows;
+        }
+        #endregion
+
     }
 }
